The combat log is hard to read and misleading. Routine events such as leaving move mode or swapping two units are reported as errors. The two sanity checks in the enemy-turn logic only print "meep1" and "meep2". Several inputs are dropped without a trace: a target click or skip while messages are still playing, and a swap click on a non-neighbour. The enemy's choice of skill and target is never recorded. I want each turn, each ignored input and each enemy decision to leave a clear log line, with errors kept for real problems, so a stuck or odd battle can be understood from the console.

The model drives a whole battle: it reacts to clicks, runs attacks and skips, and plays the enemy automatically. Nearly every path that changes state writes to the Unity console in some way. The quality of those lines is uneven, though, and several paths write nothing at all. I want the console to tell one coherent story of the battle without changing what the battle does.

The most visible problem is log severity. `ToggleMoveMode` writes `Debug.LogError("turned off move mode")` every time it turns move mode off. The swap branch of `SelectTargetAtIndex` writes `Debug.LogError("swapped units")` on every successful swap. Both are ordinary gameplay. As errors they bury the real errors and colour the console red during normal play. A test that drives a swap or toggles move mode under the Unity test runner would probably also be flagged for an unexpected error log. Both should become plain `Debug.Log` lines and carry some context: which unit is acting, and which positions were swapped.

The opposite problem sits in `checkForEnemyAction`. The two guards for a missing combat state and a missing attacker log "meep1" and "meep2". They are exactly the situations worth diagnosing, yet the text says nothing about what failed. I keep them as errors and keep the control flow as it is: execution still falls through to the dereference afterwards, as it does today. The messages will now say that the method ran before `Start` built the combat state, or that the state has no selected attacker and so the game cannot tell whose turn it is. When an enemy does take the turn, I add one line naming that enemy before its move is chosen. That gives every automatic action a clear header.

Ignored input is the gap most likely to confuse. In `SelectTargetAtIndex`, an attack only runs when `GetComponent<MessageRepeater>().GetLogLength() <= 0 | autmatic`. A player click while messages are still queued falls out of the `if` silently. `SkipTurn` uses the same gate, and it also does nothing when `IsCombatDone()` is already true. In move mode, a click on any position where `Mathf.Abs(i - myIndex) == 1` fails is dropped as well. In every one of these cases the player sees a button that did nothing, and the console is silent. I add an `else` branch to each of these gates. It logs what was ignored and why: the clicked index plus the current repeater length, or the skip plus the fact that the battle is over, or the swap target plus the attacker position it has to neighbour. Each is an informational `Debug.Log`, since ignoring these inputs is intended behaviour. The existing comment about non-neighbour clicks being ignored gets a note that they are now logged too.

For a concrete case, take the player at position 0 in move mode clicking position 2. Today `Mathf.Abs(2 - 0)` is 2, the `if` fails, and nothing is printed. Afterwards the console reads "ignored swap click on 2: only a neighbour of position 0 can be swapped with, move mode stays on". Move mode stays on in both versions. Or take a skip pressed while the repeater still holds 3 messages. Today nothing happens and nothing is printed. Afterwards the line "ignored skip: 3 messages are still queued in the MessageRepeater" appears, and the turn is still not skipped.

The enemy's decision in `selectValidRandomTarget` is the other blind spot. It builds a map from skill index to reachable living positions. It rolls `Random.Range(0, Skills.Count)` over that map and a second `Random.Range` over the chosen target list, then calls `SelectSkillAtIndex` and `SelectTargetAtIndex`. None of the options or rolls is recorded. So if an enemy does something surprising, there is no way to tell a bad roll from a bad options map. I log the full options map before the roll, note the skip when the map is empty, and log the chosen skill, target and both rolls right before the move runs. For an enemy whose map is skill 0 reaching positions 1 and 2 and skill 2 reaching position 0, the first line reads "skill 0 -> 1, 2; skill 2 -> 0". If the skill roll is 1, the second line reports skill 2 on position 0 with roll 1 of 2 and target roll 0 of 1. Both follow from the enumeration order the loop already uses.

To describe the acting unit the same way everywhere, I add a small private helper that formats the current attacker. It gives the side via `IsPlayerUnit`, the position via `GetSelectedAttackerPosition`, the skill count via `GetNumSkills`, and whether the unit is dead via `IsDead`. When there is no attacker it returns "no attacker" and does not ask for a position. I only use calls the file already makes on `IUnit` and `CombatState`, so no new dependency appears. A second private helper turns the options map into text. It uses plain loops and string concatenation rather than `string.Join` over a list, which keeps it in the same style as the existing turn-order text.

`SelectSkillAtIndex` already prints the chosen index, but it is silent about the two reasons no targets light up afterwards. Either the attacker has no skill at that index, or the skill cannot be used from the attacker's position. `HighlightPossibleTargets` simply does nothing in both cases. After `SetSkillIndex`, I read `GetSelectedSkill()` and log a warning for each case. A warning is the right level: it is usually a data or layout issue, not a crash.

`IsCombatDone` decides the battle and shows a screen, but it never states the outcome in the log. I add one line for defeat and one for victory, each with the size of the dead party. There is also an extra line for the case where both sides are dead at once, since the existing comment says defeat wins then and that is worth seeing. One caveat: `SkipTurn` can call `IsCombatDone` twice in one call, and later clicks call it again. So the outcome line may repeat, just as the screen is requested repeatedly today. I accept that rather than add state only to keep logging quiet.

In `Start`, the fallback errors for a missing encounter or party stay as they are. They miss the worse case, though: the debug asset is also unassigned, so the combat state gets built from null. I add a clear error for each of those. The success branch labels its output "loadet Starting encounter" while printing the player party, so I relabel it as the loaded starting player party. That is a log text change only.

`SkipTurn` gets the acting unit in its "Skiped" print. It also gets a line after `EndTurn` naming who acts next, which links each skip to the enemy turn that `checkForEnemyAction` may run straight after it.

No behaviour changes anywhere. Every new line sits either in a branch that was already taken or in an `else` that previously did nothing. Return values, state mutations, message ordering in the log and all public members stay the same. So the example scene, the input and view wiring, `Players` and the tests keep their current behaviour. The only effect callers see is in the console: fewer error entries in normal play, and more info and warning lines.

A test should pin down the severity fix. Toggling move mode on and off, and performing a legal swap, should produce no error log under `LogAssert`. A test should also check that a skip pressed while the repeater holds messages leaves the attacker unchanged and logs the "ignored skip" line. Another should check that a forced enemy turn logs its options before its choice.

@@ -62,16 +62,24 @@
         {
             startingEncounter = debugStartingEncounter;
             Debug.LogError("encounter missing! defaulted to debug enemy encounter");
+            if (debugStartingEncounter == null)
+            {
+                Debug.LogError("debugStartingEncounter is not assigned either! the combat state is built without an encounter");
+            }
         }
 
         if (startingPlayerParty == null)
         {
+            if (debugStartingPlayerParty == null)
+            {
+                Debug.LogError("debugStartingPlayerParty is not assigned either! the default player party is built from nothing");
+            }
             startingPlayerParty = new PlayerPartyInstance(debugStartingPlayerParty, true);
             Debug.LogError("Player party missing! defaulted to debug player party");
         }
         else
         {
-            Debug.Log("loadet Starting encounter: \n" + startingPlayerParty.ToSimpleString(false));
+            Debug.Log("loaded starting player party: \n" + startingPlayerParty.ToSimpleString(false));
         }
 
 
@@ -125,7 +133,7 @@
         }
         else
         {
-            Debug.LogError("turned off move mode");
+            Debug.Log("move mode off for " + DescribeAttacker());
             //show normal stuff
             UpdateRoundHighlighting();
         }
@@ -141,6 +149,15 @@
         moveMode = false;
         print("selekted skill: " + i + " of attacker: " + combatState.GetSelectedAttackerPosition());
         combatState.SetSkillIndex(i);
+        Skill chosenSkill = combatState.GetSelectedSkill();
+        if (chosenSkill == null)
+        {
+            Debug.LogWarning("no skill at index " + i + " for " + DescribeAttacker() + ", no targets can be highlighted");
+        }
+        else if (!chosenSkill.IsValidFromPos(combatState.GetSelectedAttackerPosition()))
+        {
+            Debug.LogWarning("skill " + i + " can not be used from position " + combatState.GetSelectedAttackerPosition() + ", no targets will be highlighted");
+        }
         GetComponent<CombatView>().SetTheInfoPanelText(GetInfosOfSkill(i));
         UpdateRoundHighlighting();
     }
@@ -188,22 +205,30 @@
                 checkForEnemyAction();
 
             }
+            else
+            {
+                Debug.Log("ignored target click on " + i + ": " + GetComponent<MessageRepeater>().GetLogLength() + " messages are still queued in the MessageRepeater");
+            }
         }
         else
         {
             //swap
             int myIndex = combatState.GetSelectedAttackerPosition();
             // Only a neighbouring position passes: from 1, clicks on 0 or 2. Other clicks are
-            // ignored and move mode stays on.
+            // ignored (and logged) and move mode stays on.
             if (Mathf.Abs(i - myIndex) == 1)
             {
-                Debug.LogError("swapped units");
+                Debug.Log("swapping unit at position " + myIndex + " with unit at position " + i);
                 combatState.SwapUnits(myIndex, i);
                 moveMode = false;
                 GetComponent<CombatView>().UpdateUnitPositions();
                 // The swap uses up the turn. Passing automatic skips the wait for the repeater.
                 SkipTurn(true);
             }
+            else
+            {
+                Debug.Log("ignored swap click on " + i + ": only a neighbour of position " + myIndex + " can be swapped with, move mode stays on");
+            }
         }
 
 
@@ -220,9 +245,10 @@
             if (!IsCombatDone())
             {
 
-                print("Skiped");
+                print("Skiped: " + DescribeAttacker());
                 combatState.AddLog(new Message.ResetHighlighting());
                 combatState.EndTurn();
+                Debug.Log("turn ended, next to act: " + DescribeAttacker());
                 UpdateHealthBars();
                 // check if combat is done:
                 if (!IsCombatDone())
@@ -235,6 +261,14 @@
                 }
                 checkForEnemyAction();
             }
+            else
+            {
+                Debug.Log("ignored skip: the combat is already done");
+            }
+        }
+        else
+        {
+            Debug.Log("ignored skip: " + GetComponent<MessageRepeater>().GetLogLength() + " messages are still queued in the MessageRepeater");
         }
     }
 
@@ -247,17 +281,18 @@
     {
         if (combatState == null)
         {
-            Debug.LogError("meep1");
+            Debug.LogError("checkForEnemyAction called before Start created the combat state");
         }
 
 
         if (combatState.GetSelectedAttacker() == null)
         {
-            Debug.LogError("meep2");
+            Debug.LogError("checkForEnemyAction: the combat state has no selected attacker, cannot tell whose turn it is");
         }
         // Enemy turn: the attacker highlight is queued and flushed before a move is chosen.
         if (!combatState.GetSelectedAttacker().IsPlayerUnit())
         {
+            Debug.Log("enemy turn: " + DescribeAttacker());
             combatState.AddLog(new Message.HighlightAttacker(combatState.GetSelectedAttackerPosition()));
             UpdateRoundHighlighting();
             handleLogedMessages();
@@ -299,12 +334,18 @@
         // Defeat is checked first, so when both sides are dead the defeat screen is shown.
         if (allPlayersDead)
         {
+            if (allEnemiesDead)
+            {
+                Debug.Log("combat done: both sides are dead, defeat takes precedence");
+            }
+            Debug.Log("combat done: all " + playerParty.Count + " player units are dead, showing defeat screen");
             GetComponent<CombatInput>().ShowDefeateScrean();
             return true;
         }
 
         if (allEnemiesDead)
         {
+            Debug.Log("combat done: all " + enemyParty.Count + " enemy units are dead, showing win screen");
             GetComponent<CombatInput>().ShowWinScrean();
             return true;
         }
@@ -357,10 +398,13 @@
         int selectedSkill;
         KeyValuePair<int, List<int>> selectedMove;
 
+        Debug.Log("enemy options for " + DescribeAttacker() + ": " + DescribeMoves(Skills));
+
         // With no skill reaching a valid target the enemy skips its turn.
         if(Skills.Count <= 0)
         {
             //Skip!
+            Debug.Log("enemy has no skill with a living target in reach, skipping its turn");
             SkipTurn(true);
             return;
         }
@@ -383,8 +427,51 @@
 
         // The skill is selected first so the state knows it when the target is resolved; automatic
         // lets the attack run while messages are queued.
+        Debug.Log("enemy chose skill " + selectedMove.Key + " on position " + selectedMove.Value[selectedtarget]
+            + " (skill roll " + selectedSkill + " of " + Skills.Count
+            + ", target roll " + selectedtarget + " of " + selectedMove.Value.Count + ")");
         SelectSkillAtIndex(selectedMove.Key);
         SelectTargetAtIndex(selectedMove.Value[selectedtarget],true);
+    }
+
+    /// <summary>
+    /// Short description of the current attacker for log lines.
+    /// </summary>
+    private string DescribeAttacker()
+    {
+        IUnit attacker = combatState.GetSelectedAttacker();
+        if (attacker == null)
+        {
+            return "no attacker";
+        }
+        string side = attacker.IsPlayerUnit() ? "player" : "enemy";
+        string dead = attacker.IsDead() ? ", dead" : "";
+        return side + " unit at position " + combatState.GetSelectedAttackerPosition() + " (" + attacker.GetNumSkills() + " skills" + dead + ")";
+    }
+
+    /// <summary>
+    /// Formats a skill index to target positions map for log lines.
+    /// </summary>
+    private string DescribeMoves(Dictionary<int, List<int>> moves)
+    {
+        if (moves.Count <= 0)
+        {
+            return "none";
+        }
+        string text = "";
+        foreach (KeyValuePair<int, List<int>> pair in moves)
+        {
+            if (text.Length > 0)
+            {
+                text = text + "; ";
+            }
+            text = text + "skill " + pair.Key + " -> ";
+            for (int j = 0; j < pair.Value.Count; j++)
+            {
+                text = text + (j > 0 ? ", " : "") + pair.Value[j];
+            }
+        }
+        return text;
     }
 
     private Dictionary<int, List<int>> GetValidSkillsWithValidTargets(IUnit attacker)
